The code that reads a dimension definition repeats itself. Compiling from XML spells out the same "attribute must be present and non-empty" check four times, each with its own copy of the message. Splitting a definition into statement groups repeats its handling of leftover text and of bracket contents, and trimming stray AND/OR words is written out once per word and per end. Any change to these rules has to be made in several spots that can drift apart. Each rule should be stated once, with every result, exception type, message text and check order staying exactly as today.

This part of the engine turns definition text into pieces that can be compiled, and it does so in two stages. First the XML is read attribute by attribute, then the text of each definition is cut into statement groups. Both stages work, as far as I can tell from the code, so this is not a bug hunt. The trouble is that the rules of each stage are written out several times, and a reader has to compare the copies to learn whether they really agree.

The XML side is the plainest case. DimensionName, Name, Definition and InstanceID each get a local XmlAttribute, a test for null or an empty value, and a SyntaxException saying the attribute could not be located. The four blocks differ only in the attribute name and in the words naming the element. The rule itself, that an attribute must exist and hold something, is identical every time.

One detail needs care there. The message for DimensionName says "on the 'Dimension' element", while the other three say "on an 'Instance' element". A helper that takes only a bare element name would have to choose one article and quietly change a text. I therefore let the caller pass the whole phrase, either "the 'Dimension'" or "an 'Instance'", and keep the rest of the sentence in the helper. It is a slightly odd parameter, but it keeps all four messages identical character for character, and its doc comment explains it.

Take an Instance element with Name and Definition but no InstanceID. Today node.Attributes["InstanceID"] is null, and the code throws "Could not locate the 'InstanceID' attribute on an 'Instance' element". With GetRequiredAttribute the indexer again gives null, and the format string fills in to that same sentence. If InstanceID is "abc", the value passes the presence check in both versions, Int32.TryParse fails, and the message holds "(abc)" either way, because the raw text is still what gets formatted.

The order of checks matters too, since an element missing two attributes reports only the first. Name is read first, then Definition, then InstanceID, and I keep that sequence. The replacement of the literal "&gt;" and "&lt;" sequences still applies only to the definition, and it still happens after the presence check, so a definition that is empty is rejected before any replacing takes place.

On the splitting side, ExtractStatementGroups handles leftover text twice: once for text standing before an opening bracket and once for text after the last group. Both copies take a substring, pass it through RemoveTrailingLeadingAndOr and add the result unless it is empty. Only the substring bounds differ, so the bounds stay with the scan and the trim-and-add step moves into AddLeftoverStatement. The scan keeps ownership of endIndex, which is the part that really depends on position.

The two guards around those copies are not the same, and I leave them alone. The leading case runs when i differs from endIndex, while the trailing case runs only when endIndex is less than the length minus one, so a single leftover character at the very end is skipped. That may well be an oversight, but altering it would change what some malformed definitions compile to. A cleanup is the wrong place for that, and folding the guards into the helper would make the difference harder to see.

The closing bracket branch has a similar shape. Both arms test bracketCount == 1, take the same substring from startIndex to i, and finish by setting endIndex to i + 1. The only real choice is whether the contents are split again or added whole. innerBracketCount starts at zero, is only ever incremented or reset to zero, and so can never be negative; "greater than zero" and "equal to zero" cover every case. One outer test on depth with an inner if/else is therefore equivalent, and the shared tempString variable is no longer needed.

Working through "Hour>4AND(Hour<20)" confirms it. At the opening bracket, index 9, the leftover is "Hour>4AND", which trims to "Hour>4" and is added. At the closing bracket, index 17, the contents are "Hour<20", innerBracketCount is zero, and they are added whole. endIndex becomes 18, which is the full length, so nothing trails. Present and new lines both give "Hour>4" and "Hour<20", in that order.

A nested input exercises the other arm. For "((Hour<4)OR(Hour>20))AND(Month=3)" the first top-level contents are "(Hour<4)OR(Hour>20)", which go back through the method and yield "Hour<4" and "Hour>20", with the lone "OR" trimmed to nothing and skipped. The "AND" between the outer groups is skipped the same way, and "Month=3" follows. The result is three groups in the same order before and after.

RemoveTrailingLeadingAndOr has four nearly identical ifs: leading AND, trailing AND, leading OR, trailing OR. A loop over the two words, testing the start and then the end, performs exactly those four steps in the same sequence. The sequence is observable: "ORANDHour>4" loses its OR and keeps "ANDHour>4", because the AND step has already passed by then. Looping with OR first would give "Hour>4" instead, so the array order is part of the behaviour, and the comment says so.

I considered replacing the trimming with one regular expression. That would be shorter, but it would swap the invariant-culture, case-insensitive comparison for regex matching, and it would be easy to strip more than one word per end by accident. For the same reason I keep the separate check for text that is only AND or OR, although for ordinary input the loop reaches the same empty string. Returning early there removes a level of nesting without having to argue about unusual characters under culture-aware comparison.

Nothing changes for callers. The public Compile overloads keep their signatures, both helpers are private and static, and no new import is needed, since the XML types are already used in this code. The existing tests compile dimensions from XML, replace and re-read cached ones, and expect a SyntaxException for faulty definitions; all of that should behave as it does now. Errors raised while splitting still arise inside the same try block, so its handling of InvalidOperationException covers them as before.

For tests, I would pin the exact message for each of the four attributes, both absent and empty, because the differing article is the easiest thing to break. An element missing both Name and InstanceID should complain about Name. On the splitting side, a definition with text before a bracket, one with text after it and one with nested brackets, each evaluated at hours on both sides of its limits, would cover every branch I touch through the public surface.

@@ -234,13 +234,7 @@
                 throw new SyntaxException("Could not locate the 'Dimension' element");
             }
 
-            XmlAttribute dimensionNameAttribute = dimensionNode.Attributes["DimensionName"];
-            if (dimensionNameAttribute == null || String.IsNullOrEmpty(dimensionNameAttribute.Value))
-            {
-                throw new SyntaxException("Could not locate the 'DimensionName' attribute on the 'Dimension' element");
-            }
-
-            string dimensionName = dimensionNameAttribute.Value;
+            string dimensionName = GetRequiredAttribute(dimensionNode, "DimensionName", "the 'Dimension'");
 
             // Only direct Instance children are picked up.
             XmlNodeList instances = dimensionNode.SelectNodes("Instance");
@@ -253,41 +247,41 @@
             var parsedInstances = new List<DimensionInstance>();
             foreach (XmlNode node in instances)
             {
-                XmlAttribute instanceNameAttribute = node.Attributes["Name"];
-                if (instanceNameAttribute == null || String.IsNullOrEmpty(instanceNameAttribute.Value))
-                {
-                    throw new SyntaxException("Could not locate the 'Name' attribute on an 'Instance' element");
-                }
-                string instanceName = instanceNameAttribute.Value;
-
-                XmlAttribute instanceDefinitionAttribute = node.Attributes["Definition"];
-                if (instanceDefinitionAttribute == null || String.IsNullOrEmpty(instanceDefinitionAttribute.Value))
-                {
-                    throw new SyntaxException("Could not locate the 'Definition' attribute on an 'Instance' element");
-                }
+                string instanceName = GetRequiredAttribute(node, "Name", "an 'Instance'");
+
                 // The parser has already decoded entities in attribute values, so this only
                 // changes text that still holds the literal sequences, as when the source wrote
                 // "&amp;gt;".
-                string instanceDefinition = instanceDefinitionAttribute.Value.Replace("&gt;", ">").Replace("&lt;", "<");
-
-
-                XmlAttribute instanceIdAttribute = node.Attributes["InstanceID"];
-                if (instanceIdAttribute == null || String.IsNullOrEmpty(instanceIdAttribute.Value))
-                {
-                    throw new SyntaxException("Could not locate the 'InstanceID' attribute on an 'Instance' element");
-                }
+                string instanceDefinition = GetRequiredAttribute(node, "Definition", "an 'Instance'").Replace("&gt;", ">").Replace("&lt;", "<");
+
+                string instanceIdText = GetRequiredAttribute(node, "InstanceID", "an 'Instance'");
                 int instanceId = -1;
                 // InstanceID must be a plain Int32; text such as "abc" or a value beyond Int32
                 // range fails here, with the raw text in the message.
-                if (!Int32.TryParse(instanceIdAttribute.Value, out instanceId))
-                {
-                    throw new SyntaxException(String.Format("Could not parse the 'InstanceID' attribute ({0}) on an 'Instance' element", instanceIdAttribute.Value));
+                if (!Int32.TryParse(instanceIdText, out instanceId))
+                {
+                    throw new SyntaxException(String.Format("Could not parse the 'InstanceID' attribute ({0}) on an 'Instance' element", instanceIdText));
                 }
 
                 parsedInstances.Add(new DimensionInstance(instanceName, instanceDefinition, instanceId));
             }
 
             return Compile(dimensionName, parsedInstances.ToArray(), overwriteExistingDimension);
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that must be present and non-empty. The element
+        /// description carries its own article and quotes, e.g. "an 'Instance'", and completes the
+        /// error message.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName, string elementDescription)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null || String.IsNullOrEmpty(attribute.Value))
+            {
+                throw new SyntaxException(String.Format("Could not locate the '{0}' attribute on {1} element", attributeName, elementDescription));
+            }
+            return attribute.Value;
         }
 
         /// <summary>
@@ -696,7 +690,6 @@
                 int startIndex = -1;
                 int endIndex = 0;
 
-                string tempString;
                 for (int i = 0; i < expressionString.Length; i++)
                 {
                     char c = expressionString[i];
@@ -711,12 +704,7 @@
                             if (i != endIndex)
                             {
                                 // Expression passed in the AND/OR
-                                tempString = expressionString.Substring(endIndex, i - endIndex);
-                                tempString = RemoveTrailingLeadingAndOr(tempString);
-                                if (!String.IsNullOrEmpty(tempString))
-                                {
-                                    groups.Add(tempString);
-                                }
+                                AddLeftoverStatement(groups, expressionString.Substring(endIndex, i - endIndex));
                                 // endIndex moves to the bracket, so this leading text is not
                                 // collected again.
                                 endIndex = i;
@@ -734,25 +722,25 @@
                     }
                     else if (c == ')')
                     {
-                        // Closes a top-level group that held nested brackets: its contents are
-                        // split again, and the nested groups are added instead of the whole.
-                        if (bracketCount == 1 && innerBracketCount > 0)
+                        if (bracketCount == 1)
                         {
-                            tempString = expressionString.Substring(startIndex, i - startIndex);
-                            List<string> subGroups = ExtractStatementGroups(tempString);
-                            groups.AddRange(subGroups);
-                            innerBracketCount = 0;
+                            // Text strictly between the top-level brackets.
+                            string contents = expressionString.Substring(startIndex, i - startIndex);
+                            if (innerBracketCount > 0)
+                            {
+                                // The group held nested brackets: its contents are split again,
+                                // and the nested groups are added instead of the whole.
+                                groups.AddRange(ExtractStatementGroups(contents));
+                                innerBracketCount = 0;
+                            }
+                            else
+                            {
+                                // A flat top-level group is added whole, without its brackets.
+                                groups.Add(contents);
+                            }
                             // The next leftover text starts after this closing bracket.
                             endIndex = i + 1;
                         }
-                        else if (bracketCount == 1 && innerBracketCount == 0)
-                        {
-                            // Account for the plus one difference between SubString(start,length).
-                            tempString = expressionString.Substring(startIndex, (i - startIndex));
-                            // A flat top-level group is added whole, without its brackets.
-                            groups.Add(tempString);
-                            endIndex = i + 1;
-                        }
 
                         // The moment we've added the last substring, make sure we increment our seeker so we can finish off 
                         // any lefover text.
@@ -772,12 +760,7 @@
                 if (endIndex < expressionString.Length - 1)
                 {
                     // Collects the text after the last group.
-                    tempString = expressionString.Substring(endIndex, expressionString.Length - endIndex);
-                    tempString = RemoveTrailingLeadingAndOr(tempString);
-                    if (!String.IsNullOrEmpty(tempString))
-                    {
-                        groups.Add(tempString);
-                    }
+                    AddLeftoverStatement(groups, expressionString.Substring(endIndex));
                 }
                 return groups;
             }
@@ -809,34 +792,41 @@
         /// </summary>
         private static string RemoveTrailingLeadingAndOr(string expressionString)
         {
-            // A token that is only a join becomes empty, and callers then skip it.
+            // A token that is only a join becomes empty, and AddLeftoverStatement then skips it.
             if (expressionString.Equals("AND", StringComparison.InvariantCultureIgnoreCase) ||
                 expressionString.Equals("OR", StringComparison.InvariantCultureIgnoreCase))
             {
-                expressionString = string.Empty;
-            }
-            else
-            {
-                // Strips at most one leading and one trailing AND, then one leading and one
-                // trailing OR, case-insensitively; "ANDHour>4" becomes "Hour>4".
-                if (expressionString.StartsWith("AND", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    expressionString = expressionString.Substring(3, expressionString.Length - 3);
-                }
-                if (expressionString.EndsWith("AND", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    expressionString = expressionString.Substring(0, expressionString.Length - 3);
-                }
-                if (expressionString.StartsWith("OR", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    expressionString = expressionString.Substring(2, expressionString.Length - 2);
-                }
-                if (expressionString.EndsWith("OR", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    expressionString = expressionString.Substring(0, expressionString.Length - 2);
+                return string.Empty;
+            }
+
+            // Strips at most one leading and one trailing AND, then one leading and one
+            // trailing OR, case-insensitively; "ANDHour>4" becomes "Hour>4". The order matters:
+            // "ORANDHour>4" keeps its AND.
+            foreach (string joinWord in new[] { "AND", "OR" })
+            {
+                if (expressionString.StartsWith(joinWord, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    expressionString = expressionString.Substring(joinWord.Length);
+                }
+                if (expressionString.EndsWith(joinWord, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    expressionString = expressionString.Substring(0, expressionString.Length - joinWord.Length);
                 }
             }
             return expressionString;
+        }
+
+        /// <summary>
+        /// Adds text found outside the top-level brackets to the groups, without its leading or
+        /// trailing AND/OR; text that was only a join is skipped.
+        /// </summary>
+        private static void AddLeftoverStatement(List<string> groups, string leftoverText)
+        {
+            string statement = RemoveTrailingLeadingAndOr(leftoverText);
+            if (!String.IsNullOrEmpty(statement))
+            {
+                groups.Add(statement);
+            }
         }
 
         /// <summary>
